The text form of a customer depends on three things that have to agree by hand: the sequence of values getString writes, the sequence setObject reads back by position, and the count held in totalFields. Nothing ties them together. A value added or moved in one place but not the others puts every later piece into the wrong property, often without any error. Please make the set of values and their order something a maintainer states once, for writing and reading alike. Strings written so far must still be readable, and the output, parsing and exceptions must stay exactly as they are.

The text form is positional. getString appends twenty encrypted values, each followed by "##", and no piece carries a name. setObject asks stringDecryption for totalFields pieces and then walks them with an index i that goes up after every assignment. The only thing that makes piece nine a fax number is that Fax is the tenth expression in one method and the tenth assignment in the other. The header comment admits as much when it says that getString, setObject and totalFields have to change together.

That is a weak arrangement, because most mistakes in it are silent. Suppose someone swaps Email and EscrowAllow in getString only. Both are strings, so setObject stores the address in EscrowAllow and the allow flag in Email, and no exception appears. An error surfaces when the shift happens to push non-integer text into Can or custRin, where Convert.ToInt32 throws FormatException, and by then the message says nothing about the real cause.

The cause is that one fact, the ordered list of values, is written out twice and counted a third time. I want it written once. Each value needs two small operations: how to turn it into plain text, and how to take a piece of text back. If those two sit side by side in one entry, and the entries sit in one ordered array, then both methods can loop over the array and the count is simply its length.

So I add a private nested class, TextField, with a toText delegate and a fromText delegate, and a private static readonly array, textFields, with twenty entries in the present order. getString becomes a foreach that encrypts field.toText(this) and appends "##". setObject decrypts as before and then calls textFields[i].fromText(this, stringArray[i]) for each index. totalFields keeps its name and its role, but takes its value from textFields.Length instead of the literal 20.

A lighter choice would be named index constants, such as one for the position of Email. That would make the assignments in setObject easier to read, but getString appends in sequence and never uses an index, so the two orders could still drift apart and the count would still be separate. Reflection over the properties is the other obvious idea. I reject it because the order of reflected members is not something a stored format should rest on, and because the formatting rules differ by type.

There are only three formatting rules, and the present lines repeat them many times. Strings become "" when null and are trimmed otherwise. Dates become "" when they equal DateTime.MinValue and use ToString() otherwise. Integers always go through System.Convert.ToString. I put the first two into small private static helpers, trimmed and dateText, so that each entry fits on one line and the eye can compare the property on its writing side with the property on its reading side.

The output must not move by a character. Take a customer with Can set to 7, CellNbr set to " 555 " and CreateTs left at DateTime.MinValue. Today the first three plain texts handed to stringEncryption are "7", "555" and "". With the table, the first entry gives "7" through System.Convert.ToString, the second gives "555" through trimmed, and the third gives "" through dateText. The encryption call and the "##" after each value are the same, so the resulting string is built in the same way from the same texts.

Reading works the same way in the other direction. If the decrypted pieces start with "7", "555" and "", the current code stores 7 in Can and "555" in CellNbr, and passes "" to StringUtil.ConvertToDateTime for CreateTs. The new entries make exactly those calls with the same arguments. A null piece still turns into 0 for the two integers, because Convert.ToInt32 returns 0 for a null string, and an empty one still throws FormatException.

The behaviour on bad input deserves care, since I promise not to change it. Suppose the piece at index eighteen, which belongs to custRin, is "abc". Today the eighteen values before it are already assigned when FormatException is thrown, and officeId keeps whatever it had. The loop also assigns one value at a time in the same order, so it stops at the same point with the same values set. Decoding everything first and assigning afterwards might be nicer, but it is a visible difference that this task does not call for.

The array length matters in the same sense. If stringDecryption returned fewer pieces than requested, the present code would fail with IndexOutOfRangeException at the first missing index, and so does the loop, because it runs to totalFields and not to stringArray.Length. Running to the shorter of the two would quietly accept a truncated string, which would be a new behaviour. Any extra pieces are ignored both before and after.

A few assignments in setObject go straight to fields: phoneNbrExt, accountOpenDate, custRin and officeId. In the table I use the matching properties for all twenty values, so that the entries read alike. The existing comment beside phoneNbrExt says its setter only stores the value, and the other three setters are equally plain, so nothing changes there. The table itself is static and carries no [DataMember], unlike the instance fields next to it, so data contract serialization does not pick it up.

One risk gets larger with this design, and I want it written down next to the table. Once both methods follow the same array, reordering its entries keeps writing and reading consistent with each other, so a plain round trip still succeeds. Strings written earlier would nevertheless be read into the wrong properties. The order is therefore part of the stored format, and the comment above the array says that entries must not be reordered. The header comment says the same and points maintainers to the one place that needs editing.

That decides what a test should pin down. A round trip with twenty distinct values is useful, because it catches an entry whose two halves name different properties, for example one that writes Fax and stores into Email. It is not enough alone. A second test should pass the result of getString to stringDecryption with a count of 20 and compare each piece with a literal expected list, so that a reordered table fails. Dates in these tests should have whole seconds, since ToString() without a format drops the fraction.

I leave the remaining points alone on purpose. The dates still use the current culture through ToString(), because another format could make saved strings unreadable. Both catch blocks keep rethrowing as they do now, so the exception types that reach a caller are unchanged. getString and setObject keep their signatures, and everything new is private, so code that uses this class should compile and behave as before. The cost is one delegate call per value, which is negligible beside encrypting it.

@@ -4,7 +4,8 @@
  * with DtoEncryptDecrypt.stringEncryption and joins them with "##". setObject decrypts a string
  * into twenty pieces and assigns them by position in the same order. The address list and the
  * MvCustOrgDto travel only through data contract serialization, not through the text form.
- * Changing the value set means editing getString, setObject and totalFields together.
+ * The textFields table states the values of the text form and their order once, and getString and
+ * setObject both follow it. Strings already written depend on that order.
  */
 using GenUtil.Util;
 using System;
@@ -66,6 +67,56 @@
         private int custRin;
         [DataMember]
         private string officeId;
+
+        /// <summary>
+        /// One value of the text form: toText gives the plain text that getString encrypts, and
+        /// fromText stores a decrypted piece back into the customer.
+        /// </summary>
+        private class TextField {
+            public readonly Func<MvCustomerDto, String> toText;
+            public readonly Action<MvCustomerDto, String> fromText;
+
+            public TextField(Func<MvCustomerDto, String> toText, Action<MvCustomerDto, String> fromText) {
+                this.toText = toText;
+                this.fromText = fromText;
+            }
+        }
+
+        /// <summary>
+        /// The values of the text form, by position. Strings already written follow this order, so
+        /// entries must not be reordered. The two integers are always written, 0 included, because
+        /// Convert.ToInt32 throws FormatException for "".
+        /// </summary>
+        private static readonly TextField[] textFields = {
+            new TextField(dto => System.Convert.ToString(dto.Can), (dto, text) => dto.Can = System.Convert.ToInt32(text)),
+            new TextField(dto => trimmed(dto.CellNbr), (dto, text) => dto.CellNbr = text),
+            new TextField(dto => dateText(dto.CreateTs), (dto, text) => dto.CreateTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmed(dto.CreateUserid), (dto, text) => dto.CreateUserid = text),
+            new TextField(dto => trimmed(dto.CustStatInd), (dto, text) => dto.CustStatInd = text),
+            new TextField(dto => dateText(dto.CustStatTs), (dto, text) => dto.CustStatTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmed(dto.CustType), (dto, text) => dto.CustType = text),
+            new TextField(dto => trimmed(dto.Email), (dto, text) => dto.Email = text),
+            new TextField(dto => trimmed(dto.EscrowAllow), (dto, text) => dto.EscrowAllow = text),
+            new TextField(dto => trimmed(dto.Fax), (dto, text) => dto.Fax = text),
+            new TextField(dto => trimmed(dto.InfoRelInd), (dto, text) => dto.InfoRelInd = text),
+            new TextField(dto => dateText(dto.LastUpdTs), (dto, text) => dto.LastUpdTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmed(dto.LastUpdUserid), (dto, text) => dto.LastUpdUserid = text),
+            new TextField(dto => trimmed(dto.PhoneNbr), (dto, text) => dto.PhoneNbr = text),
+            new TextField(dto => trimmed(dto.PhoneNbrExt), (dto, text) => dto.PhoneNbrExt = text),
+            new TextField(dto => trimmed(dto.WorkstationId), (dto, text) => dto.WorkstationId = text),
+            new TextField(dto => dateText(dto.AccountOpenDate), (dto, text) => dto.AccountOpenDate = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmed(dto.CredentialLanguagePreference), (dto, text) => dto.CredentialLanguagePreference = text),
+            new TextField(dto => System.Convert.ToString(dto.CustRin), (dto, text) => dto.CustRin = System.Convert.ToInt32(text)),
+            new TextField(dto => trimmed(dto.OfficeId), (dto, text) => dto.OfficeId = text)
+        };
+
+        private static String trimmed(String value) {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static String dateText(DateTime value) {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
 
 
         public MvCustomerDto() {
@@ -280,7 +331,7 @@
 
 
         /// <summary>
-        /// Writes twenty values in the order setObject reads them, each encrypted and followed by
+        /// Writes the twenty values of textFields in table order, each encrypted and followed by
         /// "##". Null strings and DateTime.MinValue dates become "", and strings are trimmed. The
         /// two integers, Can and custRin, are always written, so 0 becomes "0". The addresses list
         /// and MvCustOrgDto are not part of this string.
@@ -290,33 +341,9 @@
             DtoEncryptDecrypt dtoObj = new DtoEncryptDecrypt();
 
             try {
-                // Can comes first, and setObject reads index zero with Convert.ToInt32, so this
-                // piece must stay integer text.
-                tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(Can)) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CellNbr == null ? "" : CellNbr.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CustStatInd == null ? "" : CustStatInd.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CustStatTs == DateTime.MinValue ? "" : CustStatTs.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CustType == null ? "" : CustType.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(Email == null ? "" : Email.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(EscrowAllow == null ? "" : EscrowAllow.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(Fax == null ? "" : Fax.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(InfoRelInd == null ? "" : InfoRelInd.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(PhoneNbr == null ? "" : PhoneNbr.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(PhoneNbrExt == null ? "" : PhoneNbrExt.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                // With its MinValue default, a customer with no open date encodes here as the
-                // encrypted empty string.
-                tempString = tempString + dtoObj.stringEncryption(accountOpenDate == DateTime.MinValue ? "" :  accountOpenDate.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CredentialLanguagePreference == null ? "" : CredentialLanguagePreference.Trim()) + "##";
-                // custRin of 0 encodes as "0", so an unset value still goes back through
-                // Convert.ToInt32 in setObject without a FormatException.
-                tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(custRin)) + "##";
-                // officeId is the twentieth value and is read back last, at index nineteen.
-                tempString = tempString + dtoObj.stringEncryption(officeId == null ? "" : officeId.Trim()) + "##";
+                foreach (TextField field in textFields) {
+                    tempString = tempString + dtoObj.stringEncryption(field.toText(this)) + "##";
+                }
             } catch (Exception exc) {
                 // Any exception from stringEncryption reaches the caller, and no partial string is
                 // returned.
@@ -333,42 +360,17 @@
         /// Addresses and MvCustOrgDto are not touched.
         /// </summary>
         public void setObject(String tempString) {
-            // Twenty, the count of values getString writes.
-            int totalFields = 20;
+            // The count of values getString writes, one for each table entry.
+            int totalFields = textFields.Length;
             String[] stringArray = new String[totalFields];
             DtoEncryptDecrypt dtoObj = new DtoEncryptDecrypt();
 
             try {
 
-                int i = 0;
                 stringArray = dtoObj.stringDecryption(tempString, totalFields);
-                // Convert.ToInt32 returns 0 for a null piece and throws FormatException for "" or
-                // text that is not an integer.
-                Can = System.Convert.ToInt32((string)stringArray[i++]);
-                CellNbr = (string)stringArray[i++];
-                // Dates written as DateTime.ToString() text, or "" when unset, are parsed back
-                // here by StringUtil.ConvertToDateTime.
-                CreateTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CreateUserid = (string)stringArray[i++];
-                CustStatInd = (string)stringArray[i++];
-                CustStatTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CustType = (string)stringArray[i++];
-                Email = (string)stringArray[i++];
-                EscrowAllow = (string)stringArray[i++];
-                Fax = (string)stringArray[i++];
-                InfoRelInd = (string)stringArray[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                LastUpdUserid = (string)stringArray[i++];
-                PhoneNbr = (string)stringArray[i++];
-                // Assigns the field directly; the PhoneNbrExt setter only stores the value, so the
-                // effect is the same.
-                phoneNbrExt = (string)stringArray[i++];
-                WorkstationId = (string)stringArray[i++];
-                accountOpenDate = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CredentialLanguagePreference = (string)stringArray[i++];
-                // Read at index eighteen, matching the position getString gives custRin.
-                custRin = System.Convert.ToInt32((string)stringArray[i++]);
-                officeId = (string)stringArray[i++];
+                for (int i = 0; i < totalFields; i++) {
+                    textFields[i].fromText(this, stringArray[i]);
+                }
             } catch (Exception exc) {
                 throw exc;
             }
